The column mapping control repeats itself in ways that make it easy to break. The three buttons are each configured by hand, Auto map and Unmap all carry the same check for a shown tab, and that tab is looked up through the page's controls although the control already keeps its own list of tabs. The list and the tab pages must always agree, yet the code that keeps them in step is spread through the rebuild. Please tidy this so each rule is stated once. Button texts, names, order and visibility, tab captions, and mapping behaviour must stay exactly as they are.

I start with the row of buttons in the constructor. Auto map, Unmap all and Save profile each get a SimpleButton with a text, AutoSize set to true and a name, followed by a separate Click subscription. The only real differences are the text, the name, what a click does, and the fact that Save profile starts out hidden. Everything else is the same thing typed three times, so a change to how these buttons look has to be made three times as well.

The click handlers of Auto map and Unmap all repeat a second rule. Each one tests currentTab against null and then reads currentTab again to call AutoMapping or UnmapAll. Since currentTab is a property, each click with a tab shown runs the lookup twice. A third action on the shown tab would have to copy the check, and forgetting it would mean a null reference when there are no pages.

The lookup is awkward too. It takes SelectedTabPage and searches that page's Controls for the first ColumnMappingTabUserControl. The comment on the tabs field says the list exists so that tabs can be reached without walking the pages, yet this property goes through a page to reach one. There are two routes to the same object, and the reader has to convince themselves that both lead to the same tab.

The last repeated concern is keeping the list and the pages in step. ReloadMappings clears TabPages, disposes every tab and clears the list, and later adds a page, puts the tab on it and adds the tab to the list. Those steps are correct today, but the rule that the two collections change together is only implied by where the statements happen to sit, mixed in with the null check and the caption.

For the buttons I add a small static createButton that takes the text, the name and an EventHandler. An EventHandler parameter lets the constructor keep the anonymous delegate form it already uses, and the handler is attached directly without a wrapper. Visible is not a parameter, because only one button needs it; setting saveProfileButton.Visible to false on the next line is clearer than passing true twice. The AddRange call stays as it is, so the order in the panel does not move.

For the shown tab I replace the property with onCurrentTab, which takes an action, finds the tab once and runs the action only if there is one. The lookup now searches the list for the tab whose Parent is the selected page. That holds because adding a control to a page's Controls sets its Parent to that page, and each page receives exactly one tab. The null check then lives in a single place that no button can skip.

Two examples show that the results match. With two pages and the second selected, a click on Auto map today finds the first ColumnMappingTabUserControl on page two and calls AutoMapping on it; with the new lookup the second entry in the list has page two as its Parent, so the same object gets the same call. With no pages, SelectedTabPage is null and currentTab returns null, so nothing happens; in the new form the list is empty, FirstOrDefault returns null and again nothing happens.

I consider going the other way, dropping the list and deriving the tabs from the pages. That would also leave a single record, but disposal would become delicate: the pages are cleared before the tabs are disposed, so the tabs would have to be collected first anyway. The validity check also reads the list directly. Keeping the list as the route to the tabs and confining its changes to two methods is the smaller step and agrees with the comment already on the field.

Those two methods are removeTabs and addTab. The first keeps the present order exactly: pages cleared, tabs disposed, list emptied. The second adds a page with the given caption, puts the tab on it and records it. ReloadMappings then reads as a clear followed by one addTab per table mapping. The tab still has its TableMapping before it is put on a page, and the caption is still built from the source and target table names, so a mapping from Orders to Order still reads "Orders - Order". I extend the field comment to say that only these two methods change the list.

One tempting simplification I leave alone is a single method that pushes every shared setting to a tab whenever any of them changes. It would look tidier, but toggling the check box would then also assign DataFocus on each tab, and I would have to check what that setter does before calling it harmless. This work should not alter which setters run or when, so the assignments in the loop stay where they are.

The public surface does not change. The wizard presenter sets MappingDetails and SaveProfile and calls ReloadMappings and PerformMapping, and the bulk wizards read IsValid and set SaveProfile to null from their forms; all of these members keep their names and signatures. The removed currentTab is private, so no other class can depend on it. Save profile still runs PerformMapping before the action, and the action is still read from the field at click time, so an owner may assign it after construction as before.

A test should pin down the points where a slip would be quiet. With two table mappings and the second page selected, Unmap all should clear only the second tab, and with null details both buttons should do nothing. Reloading from two mappings to three should leave three pages in mapping order, with the two old tabs disposed. The button row should still hold Auto map, Unmap all, Save profile and the check box in that order under their present names, with Save profile hidden until an action is supplied.

@@ -31,7 +31,7 @@
         private readonly SimpleButton saveProfileButton;
         /// <summary>
         /// Holds the same tabs as the pages, so they can be reached and disposed without walking
-        /// the pages.
+        /// the pages. Only addTab and removeTabs change it, each together with the pages.
         /// </summary>
         private readonly List<ColumnMappingTabUserControl> tabs = new List<ColumnMappingTabUserControl>();
         private MappingDetails mappingDetails;
@@ -47,14 +47,12 @@
             tabControl = new XtraTabControl { Dock = DockStyle.Fill, Name = "tabControl" };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Name = "buttons" };
-            var autoMapButton = new SimpleButton { Text = "Auto map", AutoSize = true, Name = "autoMapButton" };
-            // currentTab is null when there are no pages, and then the buttons do nothing.
-            autoMapButton.Click += delegate { if (currentTab != null) currentTab.AutoMapping(); };
-            var unmapAllButton = new SimpleButton { Text = "Unmap all", AutoSize = true, Name = "unmapAllButton" };
-            unmapAllButton.Click += delegate { if (currentTab != null) currentTab.UnmapAll(); };
-            saveProfileButton = new SimpleButton { Text = "Save profile", AutoSize = true, Visible = false, Name = "saveProfileButton" };
+            var autoMapButton = createButton("Auto map", "autoMapButton", delegate { onCurrentTab(tab => tab.AutoMapping()); });
+            var unmapAllButton = createButton("Unmap all", "unmapAllButton", delegate { onCurrentTab(tab => tab.UnmapAll()); });
             // PerformMapping runs on every tab before saveProfile is called.
-            saveProfileButton.Click += delegate { PerformMapping(); saveProfile(); };
+            saveProfileButton = createButton("Save profile", "saveProfileButton", delegate { PerformMapping(); saveProfile(); });
+            // Hidden until the owner supplies SaveProfile.
+            saveProfileButton.Visible = false;
             // Checked by default, so empty data is ignored unless the owner changes it.
             ignoreEmptyDataCheckEdit = new CheckEdit { Text = "Ignore empty data", Checked = true, AutoSize = true, Name = "ignoreEmptyDataCheckEdit" };
             // Each change is pushed to all existing tabs. New tabs copy the value in
@@ -64,6 +62,16 @@
 
             Controls.Add(tabControl);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Makes one button of the row below the tabs.
+        /// </summary>
+        private static SimpleButton createButton(string text, string name, EventHandler click)
+        {
+            var button = new SimpleButton { Text = text, AutoSize = true, Name = name };
+            button.Click += click;
+            return button;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,15 +126,15 @@
             get { return tabs.All(tab => tab.IsValid); }
         }
 
-        private ColumnMappingTabUserControl currentTab
+        /// <summary>
+        /// Runs the action on the tab being shown. Does nothing when there are no pages.
+        /// </summary>
+        private void onCurrentTab(Action<ColumnMappingTabUserControl> action)
         {
-            get
-            {
-                var page = tabControl.SelectedTabPage;
-                // The tab is the page's first ColumnMappingTabUserControl, the one ReloadMappings
-                // added to it.
-                return page == null ? null : page.Controls.OfType<ColumnMappingTabUserControl>().FirstOrDefault();
-            }
+            var page = tabControl.SelectedTabPage;
+            // The parent of a tab is the page addTab put it on, so at most one tab matches.
+            var currentTab = tabs.FirstOrDefault(tab => tab.Parent == page);
+            if (currentTab != null) action(currentTab);
         }
 
         /// <summary>
@@ -134,11 +142,7 @@
         /// </summary>
         public void ReloadMappings()
         {
-            // The pages are removed before their tabs are disposed. The list is then emptied, so
-            // disposed tabs get no further settings.
-            tabControl.TabPages.Clear();
-            foreach (var tab in tabs) tab.Dispose();
-            tabs.Clear();
+            removeTabs();
             // With null details the control is left with no tabs.
             if (mappingDetails == null) return;
 
@@ -151,10 +155,30 @@
                 tab.DataFocus = dataFocus;
                 tab.TableMapping = tableMapping;
                 // The caption is the source and target table names, for example "Orders - Order".
-                var page = tabControl.TabPages.Add(string.Format("{0} - {1}", tableMapping.Source.TableName, tableMapping.Target.TableName));
-                page.Controls.Add(tab);
-                tabs.Add(tab);
+                addTab(string.Format("{0} - {1}", tableMapping.Source.TableName, tableMapping.Target.TableName), tab);
             }
+        }
+
+        /// <summary>
+        /// Puts the tab on a new page of its own and records it in the list.
+        /// </summary>
+        private void addTab(string caption, ColumnMappingTabUserControl tab)
+        {
+            var page = tabControl.TabPages.Add(caption);
+            page.Controls.Add(tab);
+            tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Removes all pages and disposes their tabs.
+        /// </summary>
+        private void removeTabs()
+        {
+            // The pages are removed before their tabs are disposed. The list is then emptied, so
+            // disposed tabs get no further settings.
+            tabControl.TabPages.Clear();
+            foreach (var tab in tabs) tab.Dispose();
+            tabs.Clear();
         }
 
         public void PerformMapping()
